The dark mode toggle in the main window does not reflect the theme that is actually in use. Nothing sets it when the window is created, so if the application starts in a dark theme the toggle can show light, and the first click asks for the theme already on screen and appears to do nothing. The same mismatch arises if the theme is changed elsewhere while the window is open. The toggle should match the active theme from the start and stay matched while the window is open, so that every click visibly switches the theme.

The theme switch only runs in one direction. The click handler reads DarkModeToggleButton.IsChecked and passes the result to ModifyTheme, which sets the base theme to Dark or Light and writes it back through the palette helper. Nothing carries the information the other way. The constructor calls InitializeComponent, assigns DataContext and subscribes to Loaded, but it never asks which theme is active. The toggle therefore starts with whatever its markup gives it, which is probably unchecked.

That matters because the handler trusts the toggle completely. Suppose the application resources start dark and the toggle starts unchecked. The first click checks it, IsChecked == true gives true, and ModifyTheme(true) applies BaseTheme.Dark to a theme that is already dark. The user sees the toggle move and nothing else, and needs a second click to reach light. If the toggle matches the theme first, it starts checked, the first click unchecks it, ModifyTheme receives false and the window turns light. With a light start and an unchecked toggle, the first click passes true and turns the window dark, both now and afterwards.

One alternative is to ignore the toggle in the click handler and invert the current theme instead. That would make each click effective, but the toggle would still show the wrong state, and after a click from a mismatched start it would show dark while the window is light. The fault is in the displayed state, so I want to correct that and leave the handler's rule alone, including its treatment of an indeterminate value as light.

Reading the theme once in the constructor solves the start-up case but not a later change. Other code can use PaletteHelper just as this window does, and a change made there would bring the mismatch back. The MaterialDesign library offers a theme manager with a ThemeChanged event, so I read the base theme at construction and then subscribe to that event. The handler takes the base theme from the event's NewTheme, so it does not have to query the palette helper again. If the palette helper returns no manager, the starting state is still right and only the later updates are missing.

Feedback is the obvious worry with a two-way link. Setting IsChecked from code does not raise Click on a WPF toggle button, and the theme is only written from the click handler, so a theme change updates the toggle and stops there. When the user clicks, SetTheme raises the change event and the toggle is assigned the value it already has, which is harmless.

Lifetime needs care too. The theme manager is tied to the application's resources and can outlive this window, and a plain subscription would keep a closed window reachable and keep updating its toggle. I remove the handler in Closed, on the same manager instance that was subscribed to. Both the exit menu action, which calls Close, and the title bar button end up there.

The work belongs in the constructor, after InitializeComponent has created the toggle and after DataContext is set. The side menu reads MainViewModel from the main window's DataContext, and that assignment stays as it is. Doing it in Loaded would be possible, but that event can fire more than once for a window and would then need protection against subscribing twice. The cost is that the theme is now read during construction, so the application's theme resources must be in place by then. They probably are, since they normally come from the application's own resource dictionary.

A test on a UI thread should pin four things: a window created under a dark theme has the toggle checked, one created under a light theme has it unchecked, setting a different base theme through PaletteHelper moves the toggle of an open window without a click, and a closed window's toggle no longer reacts. One more check is worthwhile: starting dark, a single click leaves the active base theme light.

@@ -2,7 +2,8 @@
  * Code-behind for the main window: it sets the injected MainViewModel as DataContext and starts
  * the view model's async initialization once the window has loaded. It also handles menu actions:
  * closing the nav drawer, switching the MaterialDesign base theme between light and dark, exiting,
- * opening a modal company editor and showing help messages.
+ * opening a modal company editor and showing help messages. The dark mode toggle is set from the
+ * active theme and follows later theme changes until the window closes.
  */
 using System.Windows;
 using MaterialDesignThemes.Wpf;
@@ -22,6 +23,9 @@
     {
         InitializeComponent();
         DataContext = viewModel;
+        // The application may start in either base theme, so the toggle has to be matched to it
+        // before the first click.
+        FollowActiveTheme();
         // Constructors cannot await, so InitializeAsync is started from the Loaded event instead.
         Loaded += MainWindow_Loaded;
     }
@@ -48,6 +52,8 @@
 
     private void MenuDarkModeButton_Click(object sender, RoutedEventArgs e)
     {
+        // The toggle matches the active theme before the click, so its new state is the theme to
+        // switch to.
         // IsChecked is a nullable bool, so an indeterminate (null) state counts as light.
         ModifyTheme(DarkModeToggleButton.IsChecked == true);
     }
@@ -64,6 +70,36 @@
         materialDesignTheme.SetBaseTheme(isDarkTheme ? BaseTheme.Dark : BaseTheme.Light);
         paletteHelper.SetTheme(materialDesignTheme);
     }
+
+    /// <summary>
+    /// Sets the dark mode toggle from the active theme and keeps it matched when the theme is
+    /// changed elsewhere while this window is open.
+    /// </summary>
+    private void FollowActiveTheme()
+    {
+        var paletteHelper = new PaletteHelper();
+        ShowBaseTheme(paletteHelper.GetTheme().GetBaseTheme());
+
+        if (paletteHelper.GetThemeManager() is { } themeManager)
+        {
+            themeManager.ThemeChanged += ThemeManager_ThemeChanged;
+            // The theme manager can outlive this window, so the handler is removed on close;
+            // otherwise it would keep the closed window alive.
+            Closed += (_, _) => themeManager.ThemeChanged -= ThemeManager_ThemeChanged;
+        }
+    }
+
+    private void ThemeManager_ThemeChanged(object? sender, ThemeChangedEventArgs e)
+    {
+        ShowBaseTheme(e.NewTheme.GetBaseTheme());
+    }
+
+    private void ShowBaseTheme(BaseTheme baseTheme)
+    {
+        // Setting IsChecked from code does not raise Click, so this never switches the theme.
+        DarkModeToggleButton.IsChecked = baseTheme == BaseTheme.Dark;
+    }
+
     private void MenuPopupButtonExit_OnClick(object sender, RoutedEventArgs e)
     {
         Close();
